Code that receives a memo cannot tell beforehand whether an editable copy may be made. The documentation points to memo.AllowEditing, which Memo does not offer, so callers must try and catch the exception. Let them ask the memo first, and correct the documentation.

CreateEditableMemo is documented as throwing when memo.AllowEditing is false, but a Memo has no such member, so the stated condition is one that no caller can check. The nearest public answer is IsEditable, and it answers a different question: it is false for every memo built from server data, whether or not the server permits a copy. A client that wants to enable or grey out an edit command has only the exception to go on.

The memo already holds the answer in its private _CanCopy field, so I expose that as a read-only CanCopy property beside IsEditable. I considered naming it AllowEditing to match the documentation, but next to IsEditable that would read as a second word for the same thing. Loosening IsEditable is worse: MemoListCache fills the outgoing AllowEditing from memo.IsEditable, so changing its meaning would change what is sent. A variant of the copy method that returns null on refusal would still make callers attempt a copy just to draw a menu.

Take a server memo that arrives with AllowEditing true. Today IsEditable gives false and nothing public says a copy would succeed; with the property, IsEditable still gives false and CanCopy gives true. For one that arrives with AllowEditing false, both give false, and CreateEditableMemo keeps refusing it. A locally created memo or a copy gives true for both.

The documentation of CreateEditableMemo has to follow, so it now names InvalidOperationException and ties it to CanCopy on the source. The signature and behaviour of that method stay as they are. Anything that lists the public properties of a memo, such as a property grid, will probably show one more read-only entry, which seems harmless. Tests should pin the two server cases and the local case, and check that CreateEditableMemo succeeds when CanCopy is true and throws when it is false.

@@ -291,6 +291,20 @@
             // This is set only by the constructors: false for memos built from server data, true
             // for local or copied memos.
             get { return _IsEditable; }
+        }
+
+        /// <summary>
+        /// True if an editable copy of the memo can be created with
+        /// <see cref="CreateEditableMemo"/>. If false, the server sent
+        /// the memo and does not allow it to be edited.
+        /// </summary>
+        /// <remarks>This is independent of IsEditable: a memo sent by the server is
+        /// read-only, but can still be copied when the server allows it.</remarks>
+        public bool CanCopy
+        {
+            // This is set only by the constructors: from the server's AllowEditing flag for memos
+            // built from server data, true for local or copied memos.
+            get { return _CanCopy; }
         }
 
         /// <summary>
@@ -625,8 +639,10 @@
         ///</summary>
         ///<param name="session">The session</param>
         ///<param name="source">The source memo to copy</param>
-        ///<returns>A new Memo instance that can be edited. If memo.AllowEditing is false this 
-        /// method will throw an exception.</returns>
+        ///<returns>A new Memo instance that can be edited.</returns>
+        ///<exception cref="InvalidOperationException">
+        /// <see cref="CanCopy"/> is false for the source memo.
+        ///</exception>
         public static Memo CreateEditableMemo(Session session, Memo source)
         {
             try
